The self-hosting session logs almost nothing about how it moves through its phases. Only the "ready" and "joined" lines appear. A failure is logged without the phase it happened in. Refused lobby invites give one generic notice and leave no log line saying why. Teardown errors are logged as bare messages without stack or stage. A leave that times out looks the same as a clean disconnect. When a private match fails to connect, the BepInEx log should show each phase change with its time limit, the phase a failure came from, and the reason an invite was refused. It should also show which teardown step failed and how the session closed.

The plugin drives a phase machine, and every change of phase goes through Transition, except the final return to Idle. Today Transition only sets the phase, status text and deadline, and pauses the region selector on the first step out of Idle. The log therefore never records that a session went from Starting to Creating, or from Linking to Connecting. When Tick throws "Время ожидания истекло", the log holds only the exception. Nothing says whether the timeout was the 10-second limit for the server or one of the 32-second limits for Steam and Photon. A single info line in Transition, written before `phase = step`, gives both ends of the step. For example, "Phase Idle -> Starting (limit 10 s)". Playing is entered with a zero timeout that is never checked, so the limit is left out when it is zero instead of printing a misleading "0 s".

Failed currently calls `Logger.LogWarning(e)` and then Leave. Leave switches the phase to Leaving, so the phase in which the error arose is lost unless it is captured first. Failed runs before Leave, so I prefix the warning with the current phase. A Linking timeout then reads "Session failed in phase Linking: System.IO.IOException: …". Failed is also reached from Host's catch and from DrawMenu, where the phase may still be Idle. That is still true and useful, so no special case is needed.

EnterLobby has one combined refusal branch: invalid lobby data, an already busy session, or an existing Photon connection. All three show the same "Выйди в главное меню…" notice, and in English that becomes a generic "return to the main menu" line. A user who keeps getting refused cannot tell which cause applies. I evaluate `LobbyRules.Valid` once into a local before the condition. It was already the first operand, so the order of checks is unchanged. The branch then logs the lobby and owner ids with a reason that follows the same order: invalid data first, then the busy phase, then Photon. A successful entry logs the lobby, owner and port after parsing and just before BeginLink. I deliberately leave the room name out of the log, because it is what a guest needs to join.

In Leave, the three teardown steps catch exceptions and log only `e.Message`. That drops the exception type and stack, and it does not say whether the transport, the Steam lobby or the local server failed. Each catch now names its stage and logs the whole exception, and the lobby stage includes the lobby id. The lobby field is only reset after that try block, so it still holds the id in the catch. Leave also logs the restart flag and whether a Photon session existed, because that decides whether Finish runs at once or later from Tick. The `!rwf` early exit gains a line saying the session closed immediately. The doc comment already says errors are logged but not rethrown, and that stays true.

The Leaving branch of Tick calls Finish when either Photon disconnects or the six-second deadline passes, and the two cases cannot be told apart afterwards. I split the condition into two branches that both call Finish, exactly as before. The disconnect branch logs an info line, and the deadline branch logs a warning that Photon was still connected. The precedence is the same: if Photon is already disconnected, that branch wins even past the deadline, just as the original `||` finished in either case. The comment above the branch stays accurate.

I considered logging inside Finish instead. But OnDestroy calls Finish even when the phase is already Idle, so it would log empty "closed" lines. The two places that know how the session ended, Tick and Leave's early exit, are better spots. Transition also logs the step into Leaving, so Leave's own line avoids repeating the phase.

No behaviour, user-facing text, status handling or Harmony return value changes. Only log output is added. The log prefixes use `instance.Logger` from the static prefix. That works because the protected member is accessed through an instance of the same class. The Phase enum keeps its name and members, so code that reaches it by reflection is unaffected.

A test should check three things. Driving Transition from Idle to Starting with a 10-second timeout emits "Phase Idle -> Starting (limit 10 s)", and a zero timeout emits no limit. With Photon connected, EnterLobby on valid data returns false and logs "already connected to Photon". A leave that passes the deadline while still connected produces the warning rather than the disconnect line.

@@ -180,7 +180,11 @@
 			var owner = SteamMatchmaking.GetLobbyOwner(id);
 			// An invalid entry, or one that arrives while already busy or connected to Photon,
 			// leaves the Steam lobby at once rather than half-joining.
-			if (!LobbyRules.Valid(data, owner.m_SteamID) || Busy || PhotonNetwork.InRoom || PhotonNetwork.IsConnected) {
+			bool valid = LobbyRules.Valid(data, owner.m_SteamID);
+			if (!valid || Busy || PhotonNetwork.InRoom || PhotonNetwork.IsConnected) {
+				// Every refusal shows the same notice, so the actual reason goes to the log.
+				string reason = !valid ? "invalid lobby data" : Busy ? "session already in phase " + instance.phase : "already connected to Photon";
+				instance.Logger.LogWarning("Refused lobby " + id.m_SteamID + " owned by " + owner.m_SteamID + ": " + reason);
 				SteamMatchmaking.LeaveLobby(id);
 				instance.Notify("Выйди в главное меню и запроси новое приглашение.");
 				return false;
@@ -195,6 +199,7 @@
 				var parts = data.Split('/');
 				instance.port = int.Parse(parts[1]);
 				instance.room = parts[2];
+				instance.Logger.LogInfo("Joining lobby " + id.m_SteamID + " owned by " + owner.m_SteamID + " on port " + instance.port);
 				instance.BeginLink(owner);
 			} catch (Exception exception) {
 				instance.Failed(exception);
@@ -217,6 +222,7 @@
 					if (part) part.SetActive(false);
 				}
 			}
+			Logger.LogInfo("Phase " + phase + " -> " + step + (timeout > 0 ? " (limit " + timeout + " s)" : ""));
 			phase = step;
 			status = text;
 			deadline = Time.realtimeSinceStartup + timeout;
@@ -297,7 +303,15 @@
 			// While leaving, the code only waits until Photon disconnects or the six-second limit
 			// passes, then finishes.
 			if (phase == Phase.Leaving) {
-				if (!PhotonNetwork.IsConnected || Time.realtimeSinceStartup > deadline) Finish();
+				if (!PhotonNetwork.IsConnected) {
+					Logger.LogInfo("Photon disconnected, session closed.");
+					Finish();
+				} else if (Time.realtimeSinceStartup > deadline) {
+					// A timeout is logged as a warning so it can be told apart from a clean
+					// disconnect.
+					Logger.LogWarning("Photon still connected after the leave limit, closing the session anyway.");
+					Finish();
+				}
 				return;
 			}
 			// Every phase except Playing has a deadline; Playing is set with a zero timeout, which
@@ -351,7 +365,9 @@
 		/// they are; any other exception shows a generic message and is only logged.
 		/// </summary>
 		void Failed(Exception e) {
-			Logger.LogWarning(e);
+			// The phase is logged before Leave replaces it, since the same user message can come
+			// from several phases.
+			Logger.LogWarning("Session failed in phase " + phase + ": " + e);
 			string text = e is IOException ? e.Message : "Ошибка подключения. Подробности в журнале BepInEx.";
 			// Leave runs first because its Transition overwrites status; Notify afterwards keeps
 			// the error text visible.
@@ -369,19 +385,26 @@
 			// to wait for, so Finish runs at once.
 			bool rwf = joining;
 			joining = false;
+			Logger.LogInfo("Leaving session, restart " + restart + ", Photon session " + rwf);
 			Transition(Phase.Leaving, "Выходим из комнаты…", 6);
-			try { if (transport != null) transport.Dispose(); } catch (Exception e) { Logger.LogWarning(e.Message); }
+			// Each step logs the full exception with its stage, since a bare message does not say
+			// which part of the teardown failed.
+			try { if (transport != null) transport.Dispose(); } catch (Exception e) { Logger.LogWarning("Closing the Steam transport failed: " + e); }
 			transport = null;
 			try {
 				if (lobby != CSteamID.Nil && SteamManager.Initialized) {
 					SteamMatchmaking.LeaveLobby(lobby);
 					if (gameLobby != null && gameLobby.CurrentLobby == lobby) SetCurrent.Invoke(gameLobby, new object[] {CSteamID.Nil});
 				}
-			} catch (Exception e) { Logger.LogWarning(e.Message); }
+			} catch (Exception e) { Logger.LogWarning("Leaving Steam lobby " + lobby.m_SteamID + " failed: " + e); }
 			lobby = CSteamID.Nil;
-			try { if (server != null) server.Dispose(); } catch (Exception e) { Logger.LogWarning(e.Message); }
+			try { if (server != null) server.Dispose(); } catch (Exception e) { Logger.LogWarning("Stopping the local server failed: " + e); }
 			server = null;
-			if (!rwf) { Finish(); return; }
+			if (!rwf) {
+				Logger.LogInfo("No Photon session to wait for, session closed.");
+				Finish();
+				return;
+			}
 			// When a Photon session exists, the phase stays Leaving and Tick calls Finish after
 			// Photon disconnects or the timeout passes.
 			if (restart && NetworkConnectionHandler.instance) NetworkConnectionHandler.instance.NetworkRestart();
